When the free-spin bonus finishes, the win board appears and a second later the full coin total pops in at once, which makes the biggest moment of the bonus feel flat. The amount should count up from zero to the exact total over a short time that can be tuned in the Inspector, including turning it off. Closing the board must end any count still running.

Today BonusModeEnd(true) shows the board and starts ScoreBoardIn. That routine stops the bonus music, waits one second, activates freeSpinsCoinText and writes the result of GetFreeWins in a single assignment. Nothing leads up to the number: a win of 12000 is absent one frame and reads "12,000" the next. What I want is a short climb between the text appearing and the final figure, with the final figure exactly what is written now.

DOTween is a natural thought for a climbing number, but ScoreBoardIn is already a coroutine that sequences the music, the pause and the text, so a frame loop inside it keeps everything in one place and leaves one thing to cancel. The loop runs on Time.deltaTime, which follows the same scaled clock as the WaitForSeconds before it. The length is a serialized float, coinCountUpTime, defaulting to one second. At zero the loop body never runs and the total appears at once, as it does now.

I read GetFreeWins once into a local, at the same moment it is read today, so the target cannot shift if the win counter is reset while the number climbs. The last assignment formats that untouched local, so no floating-point step can alter the final text. Intermediate values go through a double and are floored, so the board does not round up to the full amount early. With 12000 and the default time, a frame at 0.25 seconds shows "3,000", one at 0.5 seconds shows "6,000", and the loop ends on "12,000". With 1234567, the halfway frame shows "617,283" and the end shows "1,234,567". A win of 0 simply stays at "0". The first pass writes "0" in the same frame the text is activated, so an earlier bonus's total does not flash up.

A routine that lives longer makes cancellation matter. The present code keeps no handle on ScoreBoardIn, so if the board is closed during the one-second pause, the routine still wakes and activates the coin text afterwards. With a count on top, that window would grow. I therefore keep the Coroutine and stop it at the top of BonusModeEnd, before either branch. This covers closing, and also a second opening call, where two counts would otherwise fight over the same text. The music stop comes before the first yield, so it has already happened by the time anything can cancel the routine.

One thing still has to be checked: how long the caller leaves the board up between the two calls. The full total now arrives about two seconds after opening instead of one, and a shorter hold would cut it off; the serialized time is there to adjust for that. A play-mode test should pin that the final text equals the formatted win, that a time of zero shows it straight after the pause, and that closing during the pause or the count leaves the coin text hidden.

@@ -25,6 +25,10 @@
     [SerializeField] private TextMeshPro freeSpinsCoinText;
     [SerializeField] private GameObject freeSpinsWinBoard;
     [SerializeField] private GameObject freeSpinsWinBoardOff;
+    // Seconds the win board takes to count up to the total. 0 shows the total at once.
+    [SerializeField] private float coinCountUpTime = 1.0f;
+
+    private Coroutine scoreBoardInRoutine;
 
     private void Start()
     {
@@ -48,10 +52,17 @@
 
     public void BonusModeEnd(bool on)
     {
+        // A count that is still running must not touch the coin text after the board changes.
+        if (scoreBoardInRoutine != null)
+        {
+            StopCoroutine(scoreBoardInRoutine);
+            scoreBoardInRoutine = null;
+        }
+
         if (on)
         {
             freeSpinsWinBoard.SetActive(true);
-            StartCoroutine(ScoreBoardIn());
+            scoreBoardInRoutine = StartCoroutine(ScoreBoardIn());
             Singleton<MonkeyKingPeachManager>.instance.ClearPeachAll();
         }
         else
@@ -71,9 +82,17 @@
         Sound.Stop(BonusBgName);
         yield return new WaitForSeconds(1.0f);
         freeSpinsCoinText.gameObject.SetActive(true);
+        // Read once, so the target stays the same while the number climbs.
+        var freeWins = BaseSlotManager.instance.GetFreeWins();
         // The "##,##0" format groups thousands, so 1234567 shows as "1,234,567" and 0 shows as
-        // "0".
-        freeSpinsCoinText.text = string.Format("{0:##,##0}", BaseSlotManager.instance.GetFreeWins());
+        // "0". Steps are rounded down so the full total is not reached early.
+        for (float elapsed = 0f; elapsed < coinCountUpTime; elapsed += Time.deltaTime)
+        {
+            double shownWins = System.Math.Floor((double)freeWins * elapsed / coinCountUpTime);
+            freeSpinsCoinText.text = string.Format("{0:##,##0}", shownWins);
+            yield return null;
+        }
+        freeSpinsCoinText.text = string.Format("{0:##,##0}", freeWins);
     }
 
     IEnumerator ScoreBoardOut()
